On the payment screen, a task order paid online is polled once a second, but every press of the pay button starts another independent round of polling. Retrying, or switching to another method, multiplies the server queries and can announce success and return to the root page more than once. A balance payment made after an online attempt leaves the old polling running too. The success message also names whichever method is selected at that moment, not the one paid with. Only the latest online attempt should be polled, success should be announced once, and under that attempt's method.

The trouble is in how an online task payment is followed up. After the platform service takes the parameters, both the WeChat and the Alipay branch call Device.StartTimer with a lambda that runs QueryPayState. That callback looks at Closed, queries the order by Code, and on a 200 answer sends the success message and pops to the root page. Nothing ties a timer to the attempt that started it.

That is fine for a user who presses pay once. The gateway handoff gives no result, though, so a user who backs out of the payment app and tries again is a normal case. As far as I can tell the command is usable again once the handoff ends, so the second press reaches StartTimer again while the first timer is still alive. Both timers have the same conditions for stopping, and neither knows about the other.

The comment beside the navigation call claims that returning false means success is announced once. That holds for a single timer only. With two, the first to get a 200 announces and stops itself, and the second still runs on its own schedule. Whether it announces again depends on Closed being set before its next tick. PaymentPage does set Closed to true, probably when it leaves the navigation stack, but the pop is not awaited here, so I don't want correctness to hang on that ordering.

The second fault is the name in the message. QueryPayState reads SelectedPay.Name when the answer arrives, not when the payment was made. The pages call ChangeSelected on the view model, so the selection can move while polling goes on. Say the user pays with 微信支付, then taps 支付宝支付 without paying, and the next tick gets a 200. Today the message reads 支付宝支付支付成功！, which is the wrong method. With the name taken at payment time it reads 微信支付支付成功！.

The balance branch has the same root cause. If an online attempt was abandoned and the user then pays from the balance, the branch sends 余额支付成功！ and awaits the pop. The earlier timer can tick during that await, and if the server now reports the order it sends a second success message and starts a second pop. The order is settled at that point, so the polling has no purpose left and should end before the message goes out.

My fix is to give each round of polling an attempt number. The view model holds the current one in pollAttempt. StartPolling advances it, captures the new value together with the payment name, and starts the timer. QueryPayState receives both and stops when its number is no longer current. StopPolling only advances the number, which is enough to retire whatever timer is running.

A plain boolean that says polling is active looks simpler, but it doesn't fit well. If it makes a second attempt skip StartTimer, the old timer carries on with the first attempt's method name. If it is cleared to stop a timer and set again for a new one before the old timer's next tick, the old one sees true and survives, and there are two again. A number can't be confused that way, because each start gets a value no earlier timer holds. Reusing Closed is wrong as well: it belongs to the page, and setting it from here would also block polling for a later attempt on the same screen.

Taking two presses as the concrete case, the user pays with 微信支付, returns, and pays with 支付宝支付. Under the present lines two timers each query the order every second, and up to two messages and two pops can follow. Under the new lines the first press makes pollAttempt 1 and the second makes it 2. The first timer ticks, finds 1 is not 2, and returns false without a request. The second alone queries, announces 支付宝支付支付成功！ and pops.

One ambiguity remains in that scenario. Both attempts share the same Code, and the query only tells me the order is paid, not through which gateway. If the first payment goes through late, the message names the second method. The latest attempt is the best guess available without reading more from the server, and it is still closer to the truth than a selection that was never paid with.

Placement matters for failures. StartPolling sits after the WXPay and AliPayment calls, where StartTimer is now, so an attempt that throws during the handoff never retires the previous timer. That is what I want, since the earlier payment may still complete. StopPolling likewise runs only inside the branch where the balance request returned 200, so a refused balance payment leaves an online attempt being watched.

I don't see a need for locking. Device.StartTimer runs its callback on the main thread, and the payment command is started from the screen, so pollAttempt is read and written on one thread. The request in the callback is synchronous too, so the number can't change between the check and the announcement. The name is read into payName just before the switch, and the switch uses that same value, so the branch taken and the method reported always agree. Top-ups keep sending the "Choose" message and never touch the number.

The header comment lists the conditions that end polling, so it has to gain the new one. A test should drive the callback with a fake timer and a stubbed server answer, and pin down four things: after two online attempts only the later one sends queries, one 200 gives exactly one message and one pop, changing the selection after paying doesn't change the name in the message, and a successful balance payment ends earlier polling without another request. The existing rule that a closed page stops before any request deserves a case too.

@@ -4,8 +4,9 @@
  * show a service fee. PaymentCommand runs ExecutePaymentAsync. That method adds the service fee
  * for tasks, rounds the total and branches on SelectedPay.Name: it either gets gateway parameters
  * from the server and hands them to a platform service, or charges the balance directly. After an
- * online task payment, a one-second timer polls QueryPayState until the server reports the order
- * or Closed is set.
+ * online task payment, a one-second timer polls QueryPayState until the server reports the order,
+ * Closed is set, or a later attempt or a balance payment makes that polling obsolete. Only the
+ * latest online attempt is polled, and success is reported under the method it was made with.
  */
 using ralveRen.Models;
 using ralveRen.Services;
@@ -205,9 +206,13 @@
                 // or yuan.
                 totalFee = Math.Round(totalFee, 2);
 
+                // Kept for the success message, because the selection may change while the payment
+                // is still being polled.
+                string payName = SelectedPay.Name;
+
                 // Matching is by display name, so renaming an entry in the constructor also
                 // requires changing the case label here.
-                switch (SelectedPay.Name)
+                switch (payName)
                 {
                     case "微信支付":
                         {
@@ -240,10 +245,10 @@
                                 // message instead.
                                 DependencyService.Get<IWeChat>().WXPay(info);
 
-                                // Device.StartTimer calls QueryPayState every second for as long
-                                // as it returns true.
+                                // Started only after the handoff, so an attempt that throws above
+                                // leaves the polling of an earlier one running.
                                 if (Category == "Task")
-                                    Device.StartTimer(TimeSpan.FromSeconds(1), () => QueryPayState());
+                                    StartPolling(payName);
                                 else
                                     MessagingCenter.Send(this, "Choose", "在线支付状态确认");
                             }
@@ -270,7 +275,7 @@
                                 // is passed to the IAliPay service.
                                 DependencyService.Get<IAliPay>().AliPayment(aliresponse.Content.Replace("\"", ""));
                                 if (Category == "Task")
-                                    Device.StartTimer(TimeSpan.FromSeconds(1), () => QueryPayState());
+                                    StartPolling(payName);
                                 else
                                     MessagingCenter.Send(this, "Choose", "在线支付状态确认");
                             }
@@ -288,6 +293,9 @@
                             IRestResponse balresponse = restClient.Execute(balrequest);
                             if (balresponse.StatusCode == HttpStatusCode.OK)
                             {
+                                // The order is settled, so a timer left over from an abandoned
+                                // online attempt must not announce it a second time.
+                                StopPolling();
                                 MessagingCenter.Send(new object(), "Hi", "余额支付成功！");
                                 // Navigation is awaited inside the try, so a navigation error is
                                 // reported by the catch like any other failure.
@@ -324,22 +332,51 @@
         public bool Closed { get; set; }
 
         /// <summary>
+        /// Number of the attempt whose timer may query the server. A timer started under any other
+        /// number stops at its next tick. Used on the main thread only, so it needs no lock.
+        /// </summary>
+        int pollAttempt;
+
+        /// <summary>
+        /// Polls the order every second on behalf of the online payment just handed off, taking
+        /// over from any earlier attempt. payName is the method reported on success.
+        /// </summary>
+        void StartPolling(string payName)
+        {
+            StopPolling();
+            // Copied to a local so the lambda keeps this attempt's number, not the current one.
+            int attempt = pollAttempt;
+            // Device.StartTimer calls QueryPayState for as long as it returns true.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => QueryPayState(attempt, payName));
+        }
+
+        /// <summary>
+        /// Makes the running timer, if there is one, obsolete; it ends itself at its next tick.
+        /// </summary>
+        void StopPolling()
+        {
+            pollAttempt++;
+        }
+
+        /// <summary>
         /// Timer callback: returns false to stop polling once the server answers 200 for this code,
-        /// after telling the user and returning to the root page, or once the page is closed.
-        /// </summary>
-        bool QueryPayState()
-        {
-            // Checked before any request, so a closed page stops the timer without another server
-            // call.
-            if (Closed)
+        /// after telling the user and returning to the root page, or once the page is closed or
+        /// the attempt is no longer the current one.
+        /// </summary>
+        bool QueryPayState(int attempt, string payName)
+        {
+            // Checked before any request, so a closed page or an obsolete attempt stops the timer
+            // without another server call.
+            if (Closed || attempt != pollAttempt)
                 return false;
             RestRequest request = new RestRequest("api/SuperTasks/Query/" + Code, Method.GET);
             // Only the status code is checked; the decimal body is not read.
             IRestResponse response = restClient.Execute<decimal>(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                MessagingCenter.Send(new object(), "Hi", SelectedPay.Name + "支付成功！");
-                // Returning false right after this stops the timer, so success is announced once.
+                MessagingCenter.Send(new object(), "Hi", payName + "支付成功！");
+                // Returning false right after this stops the only current timer, so success is
+                // announced once.
                 Application.Current.MainPage.Navigation.PopToRootAsync();
                 return false;
             }
